Every time the user adds files to the PC list, the file picker starts over: it opens on the computer's default folder and on the "Text file" type, no matter where the user just picked from or which type they chose. Someone importing several batches of .brf files from the same folder has to browse there again and switch the type each time. Within a session, the picker should reopen in the folder of the last completed pick and with the same file type selected. If that folder no longer exists, it should open where it does today. A cancelled pick should not change what is remembered.

Today AddtoPC builds a fresh OpenFileDialog on every call. It sets the filter to two entries, "Text file (*.txt)" and "File brf (*.brf)", and sets InitialDirectory to Environment.GetFolderPath(Environment.SpecialFolder.MyComputer). It never sets FilterIndex, so the dialog always opens on its first entry, the text type. Nothing from a finished pick is kept, so each import starts from the same place, whatever the user did last time.

The class is a singleton. The instance is built eagerly and handed out by getInstance, and the main window calls AddtoPCPanelDialog.getInstance().AddtoPC(). That makes the instance a natural place to keep a little session state. Two instance fields are enough: the last folder, and the last filter index with a starting value of 1. Static fields would work too, but FileManager and ShowTranslateModeDialog are reached through getInstance as well, so plain instance fields on the singleton fit better.

I considered setting the dialog's RestoreDirectory or relying on the shell's own memory of recent folders. Neither is under this code's control. Neither covers the file type, and behaviour differs between Windows versions. Keeping the values myself is explicit and easy to test.

The values are written right after ShowDialog returns OK, before the ShowTranslateModeDialog check and before the per-file loop. That way a pick that opens a FileExist dialog for a clashing name is still remembered. A cancelled pick never reaches that point, so the stored values stay as they were. A small private method, RememberLastPick, takes the folder from dialog.FileName through System.IO.Path.GetDirectoryName. With Multiselect on, every selected file comes from the one folder the dialog was showing, so the first name is enough. The method stores dialog.FilterIndex only when it is at least 1, because the index is 1-based, and it ignores an empty directory result rather than overwriting a good value with nothing.

When the dialog opens, a second helper, GetInitialDirectory, returns the remembered folder only if it is non-empty and Directory.Exists says it is still there. Otherwise it returns exactly the MyComputer path used today. So the first pick of a session behaves as before, and so does a pick after the remembered folder has been deleted, renamed or unplugged. FilterIndex is set from the stored value, which starts at 1, so the first pick also opens on the text type as it does now.

Take a user who picks C:\Docs\a.brf and C:\Docs\b.brf with the brf type selected and presses OK. Under the present code the next call opens on the MyComputer folder with the text type, and the .brf files are hidden until the user switches type and browses back. With the change, _lastDirectory is C:\Docs and _lastFilterIndex is 2, so the next call opens in C:\Docs with "File brf (*.brf)" already selected. If the user then cancels, nothing changes, and a third call again opens in C:\Docs on the brf type. If C:\Docs has been removed before that third call, Directory.Exists is false and the dialog opens on the MyComputer path with the brf type still selected.

The filter string and the order of its entries stay as they are, and so does every step after OK: the optional ShowTranslateModeDialog, the FileExist branch for names already listed, and addNewFile with TranslationDicManager.DefaultID. Callers see no new public member, and AddtoPC keeps its signature. The only difference a user notices is where the dialog opens and which type it shows.

System.IO is already imported, so Directory.Exists needs nothing new. I follow the file's habit of writing System.IO.Path out in full, because an unqualified Path is easy to misread in a WPF project. The header comment describes what the picker does, so it gets one sentence on the remembered folder and type, and the new fields and helpers get short comments in the style of the existing ones.

A test should check four things. First, a fresh instance opens on the MyComputer path with FilterIndex 1. Second, after a successful pick from some folder with index 2, the next dialog gets that folder and index 2. Third, a cancelled pick leaves both values unchanged. Fourth, a remembered folder that no longer exists falls back to the MyComputer path while the filter index is still kept. Driving the real dialog is awkward, so the test would most likely call RememberLastPick and GetInitialDirectory through a small seam or reflection.

This also has no effect on AddtoPCwithTransfer. It is still an empty stub, and if it is ever filled in with its own picker it can reuse the same two helpers.

@@ -3,7 +3,9 @@
  * list. When ShowTranslateModeDialog's GetAlways is true, that dialog is shown once per pick,
  * before any file is handled. A file whose name is already listed, compared ignoring case, opens
  * the FileExist dialog instead of being imported. Every other file is added with
- * TranslationDicManager.DefaultID.
+ * TranslationDicManager.DefaultID. Within a session the picker reopens in the folder and on the
+ * file type of the last pick that ended with OK, and falls back to the computer folder when
+ * nothing is remembered yet or the remembered folder no longer exists.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,11 @@
     {
         //singleton
         private static AddtoPCPanelDialog _instance = new AddtoPCPanelDialog();
+
+        // Folder and file type of the last pick that ended with OK. The singleton keeps them
+        // for the rest of the session, so the next pick reopens where the user left off.
+        private string _lastDirectory;
+        private int _lastFilterIndex = 1;
 
         public static AddtoPCPanelDialog getInstance()
         {
@@ -38,9 +45,13 @@
             dialog.Multiselect = true;
 
             dialog.Filter = "Text file (*.txt)|*.txt|File brf (*.brf)|*.brf";
-            dialog.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.MyComputer);
+            dialog.FilterIndex = _lastFilterIndex;
+            dialog.InitialDirectory = GetInitialDirectory();
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Remember where and what the user picked before any file is handled, so the
+                // next pick starts there even if this one is interrupted by other dialogs.
+                RememberLastPick(dialog);
                
 
                 if (ShowTranslateModeDialog.getInstance().GetAlways() == true)
@@ -83,6 +94,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder of the last successful pick while it still exists, and otherwise
+        /// the same starting folder the dialog always used before.
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            if (!String.IsNullOrEmpty(_lastDirectory) && Directory.Exists(_lastDirectory))
+            {
+                return _lastDirectory;
+            }
+
+            return System.Environment.GetFolderPath(Environment.SpecialFolder.MyComputer);
+        }
+
+        /// <summary>
+        /// Stores the folder of the picked files and the chosen file type. With Multiselect all
+        /// picked files share one folder, so the first name is enough.
+        /// </summary>
+        private void RememberLastPick(System.Windows.Forms.OpenFileDialog dialog)
+        {
+            string directory = System.IO.Path.GetDirectoryName(dialog.FileName);
+            if (!String.IsNullOrEmpty(directory))
+            {
+                _lastDirectory = directory;
+            }
+
+            // FilterIndex is 1-based and matches the order of the entries in Filter.
+            if (dialog.FilterIndex >= 1)
+            {
+                _lastFilterIndex = dialog.FilterIndex;
+            }
+        }
+
         public void AddtoPCwithTransfer()
             {
 
